The demo setup is hard-wired. It always jumps to day 6, treats the coffee shop as never worked, fills the gift table with 3 cakes and 4 juice, sets every pillar to level 1, builds the chicken coop and rebuilds the placements. The `isDemo` checkbox in the inspector does nothing, so the component cannot be left in a scene without rewriting it.

Wanted:
- These starting values can be set per scene in the inspector.
- The coop and the placement rebuild can each be turned off.
- Clearing `isDemo` leaves the scene untouched.

Today's defaults must still give exactly today's demo.

Right now Awake writes a fixed set of values into other components. A local `timesWorked` is fixed at 0. It feeds `CoffeeShopCustomerSpawner.isFirstTime` and `workManager.workingPlace[0].TimesWorked`. `weekManager.CurrentDay` gets the literal 6. `giftTableManager.TotalCakes` and `TotalJuice` get 3 and 4. `UpdatePillar` always sets `CurrentLevel` to 1. The chicken coop is always swapped to its built form and `taskToDisable` is switched off. Finally `LoadPlacementInfo` always runs. Nothing in Awake reads `isDemo`, even though it is a public field defaulting to true and the obvious switch for this behaviour.

The result is that a designer who wants a different demo day, a second-shift coffee shop, or an unbuilt coop has to change code. Worse, nobody can keep the component on a scene while switching it off, because the checkbox that suggests that is ignored.

The fix is to turn each literal into a serialized field whose default is the current literal:
- `StartDay = 6`
- `TimesWorked = 0`
- `StartingCakes = 3`
- `StartingJuice = 4`
- `PillarLevel = 1`

I also add two booleans, `StartWithBuiltCoop` and `loadPlacementsOnAwake`, both defaulting to true. Awake returns at once when `isDemo` is false. Because every default reproduces today's behaviour, any scene or code that adds the component without touching these fields gets exactly what it gets now. The city platform example builds a `DemoHandler` with `AddComponent` and only sets `pillarInfos`, so it keeps the current demo.

I considered a single serializable settings object grouping all the values. That would change how the inspector nests them for no real gain. The file already groups fields with `[Header]` sections ("Day Info", "Coffee Shop Info", "Church Info", "Chicken Coop", "Farming"), so each new field goes under the header it belongs to. I follow the file's mixed naming: PascalCase for inspector values like `TotalShiftTime`, camelCase for flags like `shouldSaveInEditor`.

The `isDemo` guard goes at the very top of Awake, before the first `Debug.Log`, so nothing is written when it is cleared. That includes the placement rebuild. Today a placement with no matching profile gets `SetActive(false)` from `LoadPlacementInfo`. With `isDemo` off, that hiding should not happen either, because the point is to leave the scene as authored.

`Update`'s capture through `shouldSaveInEditor` is left alone. It reads the scene rather than writing it, and capturing a layout from a non-demo scene is useful. I mention that in the `isDemo` doc comment.

For the coop, clearing `StartWithBuiltCoop` means "do not touch the coop": `UnBuiltChickenCoop`, `BuiltChickenCoop` and `taskToDisable` keep whatever state the scene gave them. I prefer that over forcing the unbuilt object on and the built one off. The scene presumably already starts unbuilt, and actively toggling would be a second, unrequested behaviour.

`loadPlacementsOnAwake` likewise only decides whether `LoadPlacementInfo` runs. When it is off, `placementProfiles` stays stored and can still be overwritten by a capture.

`UpdatePillar` gains a level parameter and assigns it to `upgradeTracker.CurrentLevel` instead of the literal 1. It is private and called only from the loop in Awake, so the signature change reaches nothing else. The loop comment "Every pillar is set to level 1" becomes false and is reworded to name `PillarLevel`. The comment above the old `timesWorked` local also has to change, since the value is no longer fixed. It now says that the default of 0 is what makes `isFirstTime` true. The file's opening comment says "a fixed demo state" and "a built chicken coop", so I rewrite it to describe the configurable values, the `isDemo` guard and the two switches.

Edge cases: negative counts make no sense for times worked, cakes, juice or a pillar level. A negative `TimesWorked` would also silently make `isFirstTime` false. I add an `OnValidate` that clamps those four to at least zero with `Mathf.Max`, which works in the inspector without touching runtime paths. I do not clamp `StartDay`. The valid range depends on how `WeekManager` counts days, which probably lives in that class and still has to be checked. Clamping it to a guessed range could reject a legitimate value.

`TimesWorked` feeds both `isFirstTime` (via `== 0`) and `workingPlace[0].TimesWorked`, exactly as the local did, so the two stay consistent. The assumption that `workingPlace` has at least one entry is unchanged, and its comment stays.

Example with default values: Awake logs "TimesWorked : 0" and sets `CurrentDay` to 6 and `isFirstTime` to true. It sets `workingPlace[0].TimesWorked` to 0, `TotalCakes` to 3, `TotalJuice` to 4 and each pillar's `CurrentLevel` to 1. It disables the task, swaps the coop and calls `LoadPlacementInfo`. That is identical to today.

Example with `TimesWorked` 2, `StartingCakes` 0 and `StartWithBuiltCoop` cleared: the log reads "TimesWorked : 2", `isFirstTime` becomes false and `workingPlace[0].TimesWorked` becomes 2. `TotalCakes` is 0 while `TotalJuice` is still 4. The coop objects and the task are untouched, and placements still load. With `isDemo` cleared, none of those writes happen. The player stays where the scene put it, the doctor stays active, and unmatched placements are not hidden.

A test should pin three things:
- A freshly added `DemoHandler` with all defaults writes 6, 0, 3, 4 and level 1 and swaps the coop, matching today.
- Setting `isDemo` false leaves `weekManager.CurrentDay` and the coop objects' active state unchanged after Awake.
- Setting `TimesWorked` to a non-zero value makes `isFirstTime` false while `workingPlace[0].TimesWorked` equals that value.

A check that `OnValidate` turns a negative `StartingJuice` into 0 would cover the clamp.

@@ -1,7 +1,10 @@
 /*
- * Puts the scene into a fixed demo state in Awake: weekday, player and barista positions, the
- * coffee shop shift, the first workplace unlocked, the player's items, gift table counts, upgraded
- * pillars and a built chicken coop. It then rebuilds every placement from placementProfiles.
+ * When isDemo is set, puts the scene into a demo state in Awake: weekday, player and barista
+ * positions, the coffee shop shift, the first workplace unlocked, the player's items, gift table
+ * counts, upgraded pillars and, unless StartWithBuiltCoop is cleared, a built chicken coop. The
+ * day, times worked, gift counts and pillar level come from inspector fields whose defaults give
+ * the original demo. It then rebuilds every placement from placementProfiles unless
+ * loadPlacementsOnAwake is cleared. With isDemo cleared, Awake leaves the scene as it is.
  * Setting shouldSaveInEditor while the game runs makes Update capture the current placements into
  * that same list, in the form LoadPlacementInfo reads back.
  */
@@ -10,6 +13,10 @@
 
 public class DemoHandler : MonoBehaviour
 {
+    /// <summary>
+    /// When false, Awake changes nothing in the scene. Capturing placements with
+    /// shouldSaveInEditor still works.
+    /// </summary>
     public bool isDemo = true;
 
     [Header("Player Info")]
@@ -18,6 +25,10 @@
 
     [Header("Day Info")]
     public WeekManager weekManager;
+    /// <summary>
+    /// Written to weekManager.CurrentDay in Awake.
+    /// </summary>
+    public int StartDay = 6;
 
 
     public GameObject DoctorNPC;
@@ -28,20 +39,41 @@
     public CustomerSpawner CoffeeShopCustomerSpawner;
     public float TotalShiftTime;
     public WorkManager workManager;
+    /// <summary>
+    /// Times the first workplace counts as already worked. 0 also marks the coffee shop shift as
+    /// the first one.
+    /// </summary>
+    public int TimesWorked = 0;
 
     [Header("Player Items")]
     public List<LightItem> lightItems;
 
     [Header("Church Info")]
     public GiftTableManager giftTableManager;
+    public int StartingCakes = 3;
+    public int StartingJuice = 4;
     public List<PillarInfo> pillarInfos;
+    /// <summary>
+    /// Level every pillar in pillarInfos is set to.
+    /// </summary>
+    public int PillarLevel = 1;
 
     [Header("Chicken Coop")]
     public GameObject UnBuiltChickenCoop;
     public GameObject BuiltChickenCoop;
     public ShowTask taskToDisable;
+    /// <summary>
+    /// When true the built coop is shown and taskToDisable is disabled; when false the coop
+    /// objects and the task keep the state the scene gives them.
+    /// </summary>
+    public bool StartWithBuiltCoop = true;
 
     [Header("Farming")]
+
+    /// <summary>
+    /// When false, Awake does not rebuild or hide placements; placementProfiles is kept as is.
+    /// </summary>
+    public bool loadPlacementsOnAwake = true;
 
     public bool shouldSaveInEditor;
 
@@ -57,39 +89,56 @@
 
     void Awake()
     {
-
-        // timesWorked is fixed at 0, so isFirstTime below is true and the first workplace's
-        // counter starts at zero.
-        int timesWorked = 0;
-        Debug.Log("TimesWorked : " + timesWorked.ToString());
-        weekManager.CurrentDay = 6;
+        // With isDemo cleared the scene keeps its authored state, placements included.
+        if (!isDemo) {
+            return;
+        }
+
+        // TimesWorked defaults to 0, which makes isFirstTime below true and starts the first
+        // workplace's counter at zero.
+        Debug.Log("TimesWorked : " + TimesWorked.ToString());
+        weekManager.CurrentDay = StartDay;
         Player.transform.position = PlayerSpawnLocation.position;
         BaristaNPC.transform.position = BaristaStartLocation.position;
         CoffeeShopCustomerSpawner.TotalWorkTimeInSeconds = TotalShiftTime; //Make sure this is the same as shift time. 
-        CoffeeShopCustomerSpawner.isFirstTime = timesWorked == 0 ? true : false;
+        CoffeeShopCustomerSpawner.isFirstTime = TimesWorked == 0 ? true : false;
         // Assumes workingPlace has at least one entry; only the first is changed.
         workManager.workingPlace[0].isUnlocked = true;
         workManager.workingPlace[0].canWorkAgain = true;
-        workManager.workingPlace[0].TimesWorked = timesWorked;
+        workManager.workingPlace[0].TimesWorked = TimesWorked;
         DoctorNPC.SetActive(false);
         // Assigns the lightItems list object itself, so later changes through either field show in
         // both.
         Player.GetComponent<ItemManager>().items = lightItems;
-        giftTableManager.TotalCakes = 3;
-        giftTableManager.TotalJuice = 4;
+        giftTableManager.TotalCakes = StartingCakes;
+        giftTableManager.TotalJuice = StartingJuice;
         giftTableManager.ShowUpdated = true;
-        // Every pillar is set to level 1, with its marker disabled and its sprite replaced.
+        // Every pillar is set to PillarLevel, with its marker disabled and its sprite replaced.
         foreach (PillarInfo pillarInfo in pillarInfos) {
-            UpdatePillar(pillarInfo.upgradeTracker, pillarInfo.pillarSprite);
-        }
-
-        taskToDisable.enabled = false;
-        UnBuiltChickenCoop.SetActive(false);
-        BuiltChickenCoop.SetActive(true);
+            UpdatePillar(pillarInfo.upgradeTracker, pillarInfo.pillarSprite, PillarLevel);
+        }
+
+        if (StartWithBuiltCoop) {
+            taskToDisable.enabled = false;
+            UnBuiltChickenCoop.SetActive(false);
+            BuiltChickenCoop.SetActive(true);
+        }
 
         // Done in Awake, which in Unity precedes Start for objects loaded with the scene, so
         // placements are rebuilt before other scripts start.
-        LoadPlacementInfo();
+        if (loadPlacementsOnAwake) {
+            LoadPlacementInfo();
+        }
+    }
+
+    // Keeps the inspector values usable: counts and the pillar level cannot go below zero.
+    // StartDay is left as entered.
+    void OnValidate()
+    {
+        TimesWorked = Mathf.Max(0, TimesWorked);
+        StartingCakes = Mathf.Max(0, StartingCakes);
+        StartingJuice = Mathf.Max(0, StartingJuice);
+        PillarLevel = Mathf.Max(0, PillarLevel);
     }
 
     void Start() {
@@ -294,9 +343,9 @@
     /// <summary>
     /// Needs a MarkerHandler and a SpriteRenderer on the tracker's own object.
     /// </summary>
-    void UpdatePillar(UpgradeTracker upgradeTracker, Sprite pillarSprite)
-    {
-        upgradeTracker.CurrentLevel = 1;
+    void UpdatePillar(UpgradeTracker upgradeTracker, Sprite pillarSprite, int level)
+    {
+        upgradeTracker.CurrentLevel = level;
         upgradeTracker.GetComponent<MarkerHandler>().enabled = false;
         upgradeTracker.GetComponent<SpriteRenderer>().sprite = pillarSprite;
     }
